The volume-to-pressure curve has gaps between its segments. As the volume rises smoothly, the reported pressure stalls at each join, drops slightly just above a volume of 0.05, and leaps from 0.846 to 0.888 just above 0.7. Drawing code sees this as a visible step in the stroke. Please give the handler an option for a curve without stalls, drops or leaps, usable for both the reading and the calibrated minimum. It must be off by default so that existing apps keep their present values. Switching it should notify AudioInputChanged listeners, because the same reading then gives another pressure.

CalcPressure turns a volume into a pressure through a chain of segments, and each segment is a straight line handed to NormalizeData. The trouble lies in how neighbouring segments meet. The branch conditions cover every volume, but the lines inside them do not. The branch for volumes up to 0.12 runs its line from 0.06, while the branch before it ends at 0.05. The next one starts at 0.13 after an end of 0.12, and the same hundredth is missing at 0.31, 0.61 and 0.71.

A volume in one of those missing hundredths is sent to a segment whose line has not started yet. The comment at the top of the method says that a volume at or below 0 clamps to 0, and the same clamping at the lower output bound must apply to the later segments. The result is that the pressure stands still until the volume reaches the start of the line.

Two joins are worse than a stall. The segment ending at 0.05 finishes at 0.232, but the following one begins at 0.23, so a slightly louder input gives a slightly lower pressure. The segment ending at 0.7 finishes at 0.846 and the last one begins at 0.888, so the output leaps by 0.042 for the smallest step in volume. For something that probably ends up as stroke width or opacity, that is the most noticeable flaw in the curve.

Take concrete readings, with a calibrated maximum of 1000 and a minimum of 0. A reading of 50 gives 0.232 today and 51 gives 0.23. Readings of 120, 125 and 130 all give 0.385. A reading of 700 gives 0.846 and 701 gives 0.888. With the segments joined, 51 gives about 0.2342, 125 gives about 0.3893, 130 gives 0.3935, and 701 gives about 0.8465. The readings of 50, 120 and 700 keep their values, because the upper ends of the segments do not move.

The obvious repair is to correct the constants in place, but that changes what every existing app reads. The effect is not confined to the gaps either: once a segment's starting point moves, every value inside it shifts a little, with only its upper end fixed. An app tuned to the present response should not get another one unasked. So I want an option, ContinuousPressure, which is false unless someone sets it, and with it off every segment is given exactly the constants it has now.

For the joined form I keep the upper ends as they are and let each segment start where the one before it stops. That needs a new volume start in six segments and a new pressure start in only two, 0.232 instead of 0.23 and 0.846 instead of 0.888. The others already start at the pressure the previous one reaches. The upper ends rise steadily from 0.111 to 1, so the joined curve never falls.

I consider a second method holding its own table of points, and decide against it. It would repeat nearly every number of the existing chain, and a later tuning of one curve could easily miss the other. Choosing the start inside each call keeps both versions of a segment on one line, where a reader can compare them directly. The cost is a few conditional expressions, which seems fair for eight differing values.

Linearize needs care, because it evaluates the curve twice: once for the reading and once for the calibrated minimum, whose pressure becomes the zero point. Both must come from the same curve. If each call looked up the option for itself, a switch made on another thread between the two calls would subtract a zero point from one curve from a pressure on the other. I therefore read the option once in Linearize and pass it to both evaluations.

That calls for a form of CalcPressure that takes the choice as an argument. The protected method with the single volume parameter stays, since a derived handler may call it, and it simply forwards with the current setting. The new form can be private and static because it depends on nothing but its arguments. Both platform handlers derive from this class and override only the abstract members as far as I know, so neither needs to change.

The zero point also shows why the option helps at the quiet end. With a calibrated minimum of 125 and a maximum of 1000, the minimum's pressure is 0.385 today, and so is the pressure for a reading of 130, so the result is 0 although the reading is above the minimum. On the joined curve the minimum is 0.38925 and the reading 0.3935, which rescales to about 0.007. It is small, but it moves as soon as the user does.

Switching the option changes the pressure for a reading that has not itself changed. A listener that asks for the pressure only when AudioInputChanged fires would keep showing the old value until the next notable change in volume. So the setter raises the event through OnAudioInputChanged, after storing the new value so that a listener already sees the new curve. Assigning the value already held returns early, which avoids pointless notifications and keeps a listener that sets the option again from looping.

The notification arrives on whichever thread sets the option, and the documentation of the property should say that it is raised. The descriptions of the event and of OnAudioInputChanged speak only of volume today, so they need widening. The descriptions of CalcPressure and Linearize should also mention that the option decides the curve, as their results now depend on it.

One thing lies outside this work. BelsaRel keeps its handler in a private field and returns the result of Linearize from a getter, so an app working only through that class probably has to set the option on the handler it supplies. Whether the handler is supplied from outside or built internally still has to be checked. A forwarding property could follow if it proves necessary, and nothing in BelsaRel has to change for its present behaviour to hold.

Tests should first pin the default: with the option untouched, readings of 51, 125 and 701 out of 1000 still give 0.23, 0.385 and 0.888. With it on, they should give about 0.2342, 0.3893 and 0.8465, and a sweep from 0 to 1000 should never fall and never rise by a large step between neighbours. A further case should use a nonzero calibrated minimum and expect 0 at the minimum itself and 1 at the maximum. Last, switching the option should raise the event once, and repeating the same assignment should raise nothing.

@@ -10,7 +10,8 @@
 	public abstract class BelsaRelHandler : IDisposable
 	{
 		/// <summary>
-		/// Provides a method with which to alert other parties that the volume level has changed notably.
+		/// Provides a method with which to alert other parties that the volume level has changed notably,
+		/// or that the same volume level now gives a different pressure.
 		/// </summary>
 		protected void OnAudioInputChanged()
 		{
@@ -21,12 +22,28 @@
 		}
 
 		/// <summary>
-		/// Calculate the pressure value based on a volume value.
+		/// Calculate the pressure value based on a volume value, using the curve chosen by
+		/// <see cref="ContinuousPressure"/>.
 		/// </summary>
 		/// <param name="volume">The volume.</param>
 		/// <returns>The pressure value.</returns>
 		protected float CalcPressure(float volume)
 		{
+			return BelsaRelHandler.CalcPressure(volume, this.ContinuousPressure);
+		}
+
+		/// <summary>
+		/// Calculate the pressure value based on a volume value, using the given form of the curve.
+		/// </summary>
+		/// <param name="volume">The volume.</param>
+		/// <param name="continuous">
+		/// true to start each segment where the previous one ends, and false to keep the gaps
+		/// between the segments.
+		/// </param>
+		/// <returns>The pressure value.</returns>
+		private static float CalcPressure(float volume, bool continuous)
+		{
+			// Both forms share the upper end of every segment; only the starting points differ.
 			// Volumes above 1 fall through every branch and give exactly 1; a volume at or below 0
 			// lands in the first segment and clamps to 0.
 			float pressure = 0;
@@ -37,27 +54,31 @@
 			}
 			else if (volume <= 0.05f)
 			{
-				pressure = BelsaRelHandler.NormalizeData(volume, 0.03f, 0.05f, 0.111f, 0.232f);
+				pressure = BelsaRelHandler.NormalizeData(volume, continuous ? 0.02f : 0.03f, 0.05f, 0.111f, 0.232f);
 			}
 			else if (volume <= 0.12f)
 			{
-				pressure = BelsaRelHandler.NormalizeData(volume, 0.06f, 0.12f, 0.23f, 0.385f);
+				// Without the continuous form the pressure drops from 0.232 to 0.23 here.
+				pressure = BelsaRelHandler.NormalizeData(volume, continuous ? 0.05f : 0.06f, 0.12f,
+					continuous ? 0.232f : 0.23f, 0.385f);
 			}
 			else if (volume <= 0.3f)
 			{
-				pressure = BelsaRelHandler.NormalizeData(volume, 0.13f, 0.3f, 0.385f, 0.538f);
+				pressure = BelsaRelHandler.NormalizeData(volume, continuous ? 0.12f : 0.13f, 0.3f, 0.385f, 0.538f);
 			}
 			else if (volume <= 0.6f)
 			{
-				pressure = BelsaRelHandler.NormalizeData(volume, 0.31f, 0.6f, 0.538f, 0.692f);
+				pressure = BelsaRelHandler.NormalizeData(volume, continuous ? 0.3f : 0.31f, 0.6f, 0.538f, 0.692f);
 			}
 			else if (volume <= 0.7f)
 			{
-				pressure = BelsaRelHandler.NormalizeData(volume, 0.61f, 0.7f, 0.692f, 0.846f);
+				pressure = BelsaRelHandler.NormalizeData(volume, continuous ? 0.6f : 0.61f, 0.7f, 0.692f, 0.846f);
 			}
 			else if (volume <= 1)
 			{
-				pressure = BelsaRelHandler.NormalizeData(volume, 0.71f, 1, 0.888f, 1);
+				// Without the continuous form the pressure leaps from 0.846 to 0.888 here.
+				pressure = BelsaRelHandler.NormalizeData(volume, continuous ? 0.7f : 0.71f, 1,
+					continuous ? 0.846f : 0.888f, 1);
 			}
 			else
 				pressure = 1;
@@ -89,9 +110,34 @@
 		}
 
 		/// <summary>
-		/// Occurs when BelsaRel's volume changed.
+		/// Occurs when BelsaRel's volume changed, or when <see cref="ContinuousPressure"/> was
+		/// switched and the same volume gives a different pressure.
 		/// </summary>
 		public event EventHandler AudioInputChanged;
+
+		private bool _continuousPressure;
+
+		/// <summary>
+		/// Gets or sets whether the pressure follows the volume without stalls, drops or leaps
+		/// between the segments of the curve. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Switching this also shifts the pressure inside the segments slightly; only the pressure
+		/// at the upper end of each segment stays the same. <see cref="AudioInputChanged"/> is
+		/// raised on the calling thread when the value changes.
+		/// </remarks>
+		public bool ContinuousPressure
+		{
+			get { return this._continuousPressure; }
+			set
+			{
+				if (this._continuousPressure == value)
+					return;
+				this._continuousPressure = value;
+				// The last reading now gives another pressure, so listeners have to fetch it again.
+				this.OnAudioInputChanged();
+			}
+		}
 
 
 		/// <summary>
@@ -133,6 +179,8 @@
         /// <summary>
         /// Maps a raw microphone reading to 0 to 1, taking the calibrated minimum as the zero
         /// point. calibrationMaxValue must be nonzero, or the divisions produce infinity or NaN.
+        /// The reading and the calibrated minimum both follow the curve chosen by
+        /// <see cref="ContinuousPressure"/>.
         /// </summary>
         public float Linearize(int micValue, int calibrationMinValue, int calibrationMaxValue)
         {
@@ -140,8 +188,11 @@
             // Example: micValue 16384 with calibrationMaxValue 32768 gives a volume of 0.5.
             float volume = (float)micValue / calibrationMaxValue;
             float temp = (float)calibrationMinValue / calibrationMaxValue;
-            float pressure = CalcPressure(volume);
-            float zero = CalcPressure(temp);
+            // The option is read once, so that a switch on another thread cannot mix a pressure
+            // from one curve with a zero point from the other.
+            bool continuous = this.ContinuousPressure;
+            float pressure = CalcPressure(volume, continuous);
+            float zero = CalcPressure(temp, continuous);
             // The pressure is rescaled so that the calibrated minimum's pressure maps to 0 and
             // full pressure maps to 1.
             return NormalizeData(pressure, zero, 1, 0, 1);
